Schema discovery through SQLTables is fragile. If any row has a null TABLE_OWNER, the whole lookup fails and the caller gets an exception instead of a schema list. Owner names are passed on exactly as stored, so padded and unpadded spellings of the same owner show up as separate schemas. If no owner can be read at all, the caller gets an empty list, although the account itself is always a usable schema.

The lookup should skip owners that are null or blank, and collapse names that match once surrounding blanks are trimmed. When nothing usable is found, it should return the account schema.

GetSchemasUsingUci runs "SELECT DISTINCT TABLE_OWNER FROM SQLTables;". For each row it casts the TABLE_OWNER value straight to string, builds a U2Schema with that name and the account, and adds it to the list. Any exception is traced and rethrown. The comment above the cast already says what goes wrong: a DBNull owner makes the cast throw, and the rethrow turns one bad row into a failed call. The metadata layer calls this method with an open connection and the account and uses the result as its schema collection, so one odd catalogue row leaves it with nothing.

The cast has two more weak points. DISTINCT compares the stored values, so "SALES" and "SALES  " come back as two rows and become two schemas that mean the same thing. A blank owner also passes the cast and becomes a schema with an empty name, which no later lookup can use.

The third gap is the empty result. When SQLTables returns no rows, the method returns an empty list. GetSchemas in the same class already treats the account itself as a schema: it always returns exactly one, built with new U2Schema(pU2Account). Falling back to that is the natural answer when the catalogue has nothing to offer. It keeps the two discovery paths consistent, and the caller always has at least one schema.

I want the owner-reading logic in a small private static helper, ReadOwnerName, that takes the reader. It returns null for a null reference, DBNull, or a value that is empty after trimming. Otherwise it returns the trimmed text. It uses Convert.ToString rather than a cast, so a value that is not a string no longer throws either. The loop then needs only two decisions: skip when the helper returns null, and skip when the owner has already been seen. Keeping the column handling in one place makes it easy to test, and it keeps the loop readable inside its nested usings.

For de-duplication I use a HashSet<string> with StringComparer.Ordinal, declared next to the result list. Add returns false for a repeat, so the check and the insert are one call. Ordinal comparison is deliberate. Only padding differences should collapse. Owners that differ in case are kept apart, because I cannot assume the server treats owner names case-insensitively, and merging them could hide a real schema. The list keeps the order in which the reader first returns each owner. I do not sort, because callers may depend on the server's order and sorting is not part of this need.

The fallback goes after the try/catch, just before the return. If lU2SchemaList.Count is zero, the method returns GetSchemas(pU2Account). That call does its own tracing and rethrowing, so nothing new is needed around it. Placing it outside the try means an exception from the query still goes through the existing catch exactly as before. The fallback only applies to a successful read that produced no usable owner. Existing error behaviour stays the same: a null connection, a closed connection, or a failing command still ends in the trace and rethrow.

Example one: the reader returns "SALES", then DBNull, then "SALES  ". Today the first row becomes a schema, the second row throws InvalidCastException, the catch traces and rethrows it, and the caller gets no list. Afterwards, "SALES" becomes a schema, the DBNull row is skipped, "SALES  " trims to "SALES", the set already holds it, and the result is a single schema named "SALES" with the account attached.

Example two: the reader returns one row whose owner is three blanks. Today the cast succeeds and the caller gets one schema with the name "   ". Afterwards the helper returns null, the row is skipped, the list is empty, and the method returns what GetSchemas returns for the account: one schema built from pU2Account. A reader with no rows at all also ends in that fallback instead of an empty list.

Some things have to change together. The comment about the cast aborting the list becomes false and goes away, replaced by a short note at the skip. The summary of GetSchemasUsingUci has to describe the trimming, the skipping, the single report per trimmed owner, and the fallback. The helper needs its own summary. No new using directive is needed: HashSet comes from System.Collections.Generic, and StringComparer, Convert and DBNull come from System, all already imported. The public signatures stay the same, so the metadata layer's calls compile and still receive a List<U2Schema>.

Tests should cover each case. A DBNull owner no longer throws and is left out. A blank owner is left out. Owners that differ only by surrounding blanks yield one schema with the trimmed name, while owners that differ in case stay separate. The order of first appearance is kept. A reader with no usable owners returns exactly one schema, equal to what GetSchemas gives for the same account. One more test should check that a closed connection still produces the existing "U2Connection is not open" exception through the trace-and-rethrow path.

One caller-visible change needs stating plainly. A catalogue that yields no usable owners now produces one account schema instead of an empty list, and rows that used to abort the call are now skipped.

@@ -38,12 +38,17 @@
         }
 
         /// <summary>
-        /// Returns one schema per distinct TABLE_OWNER in SQLTables. Errors are traced and
-        /// rethrown.
+        /// Returns one schema per distinct TABLE_OWNER in SQLTables. Owners are trimmed of
+        /// surrounding blanks; null or blank owners are skipped, and owners that become equal
+        /// after trimming are reported once, in the order the reader first returns them.
+        /// When no usable owner is found, the single schema built from the account is returned,
+        /// as GetSchemas does. Errors are traced and rethrown.
         /// </summary>
         public List<U2Schema> GetSchemasUsingUci(U2Connection pCon, U2Account pU2Account)
         {
             List<U2Schema> lU2SchemaList = new List<U2Schema>();
+            // Owner names already added, after trimming, so padded variants collapse to one schema.
+            HashSet<string> lSeenOwners = new HashSet<string>(StringComparer.Ordinal);
           
 
             try
@@ -70,10 +75,21 @@
                     {
 
 
+                        string lOwner = ReadOwnerName(xselectU2DataReader);
+                        if (lOwner == null)
+                        {
+                            // A null or blank owner names no schema; skip the row instead of
+                            // failing the whole list.
+                            continue;
+                        }
+
+                        if (!lSeenOwners.Add(lOwner))
+                        {
+                            continue;
+                        }
+
                         U2Schema lSchema = new U2Schema();
-                        // The cast throws on a DBNull owner, which aborts the whole list through
-                        // the rethrow below.
-                        lSchema.SchemaName = (string)xselectU2DataReader["TABLE_OWNER"];
+                        lSchema.SchemaName = lOwner;
                         lSchema.Account = pU2Account;
 
                         lU2SchemaList.Add(lSchema);
@@ -92,7 +108,37 @@
                 throw e;
             }
 
+            if (lU2SchemaList.Count == 0)
+            {
+                // SQLTables named no usable owner; fall back to the account schema so callers
+                // always have at least one schema to work with.
+                return GetSchemas(pU2Account);
+            }
+
             return lU2SchemaList;
+        }
+
+        /// <summary>
+        /// Reads TABLE_OWNER from the current row of the reader. Returns the owner with
+        /// surrounding blanks removed, or null when the column is null, DBNull or blank.
+        /// </summary>
+        /// <param name="pReader">Reader positioned on a SQLTables row</param>
+        /// <returns>Trimmed owner name, or null</returns>
+        private static string ReadOwnerName(U2DataReader pReader)
+        {
+            object lValue = pReader["TABLE_OWNER"];
+            if (lValue == null || lValue is DBNull)
+            {
+                return null;
+            }
+
+            string lOwner = Convert.ToString(lValue).Trim();
+            if (lOwner.Length == 0)
+            {
+                return null;
+            }
+
+            return lOwner;
         }
 
 
